Several of the Maths tests stop at a single example, so a regression could get through. The hull is checked for only one input order and has no case with many interior points. The outer product is checked at one entry. The heap is never tested with tied scores or with removals between inserts. The KD-tree is never queried on a stored point or far outside its grid. The kernels' symmetries are never checked. The diagonal Gaussian is compared only in two dimensions. Each of these behaviours needs a case that pins it down.

The tests in this class each check one happy path, and then mostly one edge case beside it. The convex hull test builds a single triangle from four points given in one fixed order. It checks the path, area, perimeter, centre and box, then the single-point, empty and collinear inputs. The vector test checks one entry of the outer product, the one at (1,2), which holds 15. The heap test inserts ten distinct scores and drains them. The KD-tree test fires random queries inside the 30 by 30 grid. The kernel test checks values at the mean and slopes at two points. The DMG test compares one two-dimensional point. Each of these leaves a plausible bug uncaught, so I want to widen each test in the direction its own subject suggests.

For the hull, the risk is order dependence. A hull routine that picks its start point or walks its candidates by input position can give a different outline when the same points arrive shuffled. The present test would not notice, because it only ever passes (0,0), (4,0), (1,1), (0,3) in that order. I add three other orderings of the same four points and expect the same measures each time: area 6, perimeter 12, width 4, height 3. I deliberately leave out Path and Center from these checks. The start corner and the rounding used for the centre are details I would rather not assume, while the area, perimeter and box cannot depend on where the walk starts.

The second hull weakness is that only one point lies inside the outline. I add a 10 by 10 square whose corners come last, after fifty points drawn with a fixed seed. Each of those points has coordinates 1 + rand.Next(9), so the values run from 1 to 9 and lie strictly inside. None of them can be on the hull, so the expected values follow from the square alone: area 100, perimeter 40, width 10, height 10. Putting the corners at the end makes sure the routine cannot lean on the outline points coming first. I use a separate Random with seed 2, declared locally, so the test stays repeatable.

For the vector test, one entry of the outer product hides transposed or shifted indexing. The product b*row at (1,2) is 5·3 = 15. If the matrix came out transposed, the same position would read a[1]·b[2] = 2·6 = 12, so that one entry would catch a transpose. An off-by-one in the column, though, can slip past a single entry. So I walk all nine entries against plain arrays holding the same components, and expect b[i]·a[j] at (i,j). For example, (0,2) must be 4·3 = 12 and (2,0) must be 6·1 = 6. I keep using (b*row).GetElement exactly as the file already does, rather than naming the matrix type. I also add a few small identities: b ^ a is 32 like a ^ b, a ^ a is 1+4+9 = 14, (a − b) + b equals a, and the magnitude of (3,4) is exactly 5. I considered checking the orientation of ~row too. But the existing comment only says that ~ gives a horizontal copy, so what it does to a horizontal vector is not something I can pin down safely.

The heap gets its own new test, because mixing ties and interleaving into the growth test would muddy that one. The current data are all distinct, so equal scores never meet, and every insert happens before the first removal. I insert 3, 1, 3, 2, 1 into a heap of capacity 2 and remove twice. Both removals must score 1 and carry "a1". The data is "a" plus the score, so the data matches whichever tied node comes first, and the test makes no claim about order among equals. Three items remain: 3, 2, 3. I then insert 0, 2.5, 4 and 2, which land below, between and above what is left, and the count becomes 7. Draining must give 0, 2, 2, 2.5, 3, 3, 4 and leave the count at 0. A sift-down that stops too early after a removal would break this sequence, and the existing test cannot see that.

For the KD-tree, queries are drawn with NextDouble, so they almost never land exactly on a stored point. Yet a query on a stored point is the case where an exact-distance comparison is most fragile. I step through the stored points in strides of 37 and expect distance 0 each time. Many of them are duplicates, and the distance must still be 0 whichever copy comes back. The other gap is queries outside the data's range. A tree whose pruning assumes the query lies within the root's bounds can stop in the wrong leaf. I add three points: (−10,−10), (50,15) and (15,−40). Each is checked against the same brute-force minimum the existing loop computes. The local names differ from best and query, but sibling scopes would have allowed reuse anyway.

The kernel test has the most room for closed-form checks. The Gaussian with mean 2 and sigma 1 must be even about 2, its first derivative must be odd about 2, and the second derivative even again. I check offsets of 0.25, 1 and 2.5. These are exact in binary, so 2−d and 2+d give squared offsets that match exactly, and twelve decimals is a fair tolerance.

At the mean itself the first derivative must be 0. The second derivative there is −g(μ)/σ², which for sigma 1 is −1/√(2π), about −0.39894. This follows from the relations the test already verifies numerically, namely that g2 is the slope of g1 and g1 is the slope of g. It also catches a sign error that the slope comparison at 0.5 and 3 would only show indirectly.

For the Laplacian, the origin value −1/(π·2⁴) agrees with the usual Laplacian-of-Gaussian form, −1/(πσ⁴)·(1 − r²/(2σ²))·e^(−r²/(2σ²)). That form is rotationally symmetric, so (3,1), (1,3), (−3,−1) and (−1,3) must all give the same value. It crosses zero at r² = 2σ² = 8, which for sigma 2 is the point (2,2). Beyond that radius it turns positive, so (4,0) with r² = 16 must give a value above 0. Swapping x and y or negating one of them is the classic way such code goes wrong, and none of it is tested today.

For the diagonal Gaussian, I first pin the peak. At the mean (1,2) the exponent is zero and √(2·0.5) = 1, so the density is 1/(2π), about 0.159155. The current comparison point gives q = 2.5, and a normalisation bug that affects both forms the same way would survive the equality check. The absolute value will not let it through.

Then I reuse both objects at three dimensions with the diag(1,4,9) covariance from the multivariate test, the way that test already reuses its object. For x = (1,2,3), q is 1/1 + 4/4 + 9/9 = 3 and √det = 6, so both must give exp(−1.5)/((2π)^1.5·6), about 2.4e-3. A DMG that hard-codes two dimensions in its normalising power, or caches the old size, would fail here.

None of this touches existing assertions. Every added check is extra, nothing is loosened, and all the calls use constructors, operators and members that the file already uses in the same way. The only new test method is the heap one. The rest extends the tests that already cover each type, so the class comment at the top stays accurate.

@@ -30,6 +30,38 @@
 			Assert.Equal( 4, hull.Width );
 			Assert.Equal( 3, hull.Height );
 
+			// The hull does not depend on the order the points arrive in: every ordering of the
+			// same four points gives the same measures.
+			Point[][] orders = {
+				new Point[]{ new Point(0,3), new Point(1,1), new Point(4,0), new Point(0,0) },
+				new Point[]{ new Point(1,1), new Point(0,3), new Point(0,0), new Point(4,0) },
+				new Point[]{ new Point(4,0), new Point(0,0), new Point(0,3), new Point(1,1) }
+			};
+			foreach( Point[] order in orders )
+			{
+				ConvexHull h = ConvexHull.Create( order );
+				Assert.Equal( 6, h.Area );
+				Assert.Equal( 12, h.Length );
+				Assert.Equal( 4, h.Width );
+				Assert.Equal( 3, h.Height );
+			}
+
+			// Points strictly inside a 10 by 10 square never reach the outline, even when the
+			// corners come last, so the hull measures the square alone.
+			Random rand = new Random( 2 );
+			Point[] square = new Point[54];
+			for( int i=0;i<50;i++)
+				square[i] = new Point( 1 + rand.Next(9), 1 + rand.Next(9) );
+			square[50] = new Point(0,0);
+			square[51] = new Point(10,0);
+			square[52] = new Point(10,10);
+			square[53] = new Point(0,10);
+			ConvexHull box = ConvexHull.Create( square );
+			Assert.Equal( 100, box.Area );
+			Assert.Equal( 40, box.Length );
+			Assert.Equal( 10, box.Width );
+			Assert.Equal( 10, box.Height );
+
 			// One point is its own hull, no points have none, and points on one line end the walk.
 			Assert.Equal( new Point[]{ new Point(3,4) }, ConvexHull.Create( new Point[]{ new Point(3,4) } ).Path );
 			Assert.Throws<ArgumentException>( () => ConvexHull.Create( new Point[0] ) );
@@ -59,6 +91,18 @@
 			Assert.Equal( 32, (row*b).GetElement(0,0) );
 			// Column times row is the 3x3 outer product.
 			Assert.Equal( 15, (b*row).GetElement(1,2) );
+			// Every entry of the outer product is b[i]·a[j]; the entry above is b[1]·a[2].
+			double[] av = { 1, 2, 3 };
+			double[] bv = { 4, 5, 6 };
+			for( int i=0;i<3;i++)
+				for( int j=0;j<3;j++)
+					Assert.Equal( bv[i]*av[j], (b*row).GetElement(i,j) );
+
+			// The dot product is symmetric, and subtraction undoes addition.
+			Assert.Equal( 32, b ^ a );
+			Assert.Equal( 14, a ^ a );
+			Assert.Equal( a, (a - b) + b );
+			Assert.Equal( 5, new Vector( 3, 4 ).Magnitude );
 		}
 
 		[Fact]
@@ -77,6 +121,38 @@
 				Assert.Equal( i, h.Score );
 				Assert.Equal( "item" + i, h.Data );
 			}
+			Assert.Equal( 0, heap.Count );
+		}
+
+		[Fact]
+		public void HeapKeepsOrderWithTiesAndInterleavedRemovals()
+		{
+			// Equal scores may come out in either order among themselves, but never before a
+			// lower score, and removals between inserts must leave the rest still ordered.
+			Heap heap = new Heap( 2 );
+			double[] first = { 3, 1, 3, 2, 1 };
+			foreach( double s in first )
+				heap.Insert( "a" + s, s );
+			Assert.Equal( 5, heap.Count );
+
+			// The two 1s leave first; their data match their score whichever comes out first.
+			for( int i=0;i<2;i++)
+			{
+				HeapNode h = heap.RemoveRoot();
+				Assert.Equal( 1, h.Score );
+				Assert.Equal( "a1", h.Data );
+			}
+			Assert.Equal( 3, heap.Count );
+
+			// New scores below, between and above what remains must slot into place.
+			double[] second = { 0, 2.5, 4, 2 };
+			foreach( double s in second )
+				heap.Insert( "b" + s, s );
+			Assert.Equal( 7, heap.Count );
+
+			double[] expected = { 0, 2, 2, 2.5, 3, 3, 4 };
+			foreach( double e in expected )
+				Assert.Equal( e, heap.RemoveRoot().Score );
 			Assert.Equal( 0, heap.Count );
 		}
 
@@ -102,6 +178,22 @@
 				// several equally near answers.
 				Assert.Equal( best, (tree.NearestNeighboor(query) - query).Magnitude );
 			}
+
+			// A query exactly on a stored point, duplicated or not, is at distance 0.
+			for( int i=0;i<points.Count;i+=37)
+			{
+				Vector stored = (Vector)points[i];
+				Assert.Equal( 0, (tree.NearestNeighboor(stored) - stored).Magnitude );
+			}
+
+			// Queries well outside the grid must still reach the nearest point.
+			foreach( Vector outside in new Vector[]{ new Vector( -10, -10 ), new Vector( 50, 15 ), new Vector( 15, -40 ) } )
+			{
+				double nearest = double.MaxValue;
+				foreach( Vector v in points )
+					nearest = Math.Min( nearest, (v - outside).Magnitude );
+				Assert.Equal( nearest, (tree.NearestNeighboor(outside) - outside).Magnitude );
+			}
 		}
 
 		[Fact]
@@ -125,6 +217,26 @@
 
 			// At the origin with sigma 2 the value is -1/(π·2⁴).
 			Assert.Equal( -1/(Math.PI*16), new Laplacian(2).Calculate(0,0), 12 );
+
+			// A Gaussian is even about its mean, its first derivative is odd and zero there, and
+			// its second derivative at the mean is -1/(√(2π)·σ³), here with σ = 1.
+			foreach( double d in new double[]{ 0.25, 1, 2.5 } )
+			{
+				Assert.Equal( g.Calculate(2-d), g.Calculate(2+d), 12 );
+				Assert.Equal( -g1.Calculate(2-d), g1.Calculate(2+d), 12 );
+				Assert.Equal( g2.Calculate(2-d), g2.Calculate(2+d), 12 );
+			}
+			Assert.Equal( 0, g1.Calculate(2), 12 );
+			Assert.Equal( -1/Math.Sqrt(2*Math.PI), g2.Calculate(2), 12 );
+
+			// The Laplacian is rotationally symmetric, and with sigma 2 it crosses zero where
+			// r² = 2σ² = 8, for instance at (2,2), and is positive beyond.
+			Laplacian lap = new Laplacian( 2 );
+			Assert.Equal( lap.Calculate(3,1), lap.Calculate(1,3), 12 );
+			Assert.Equal( lap.Calculate(3,1), lap.Calculate(-3,-1), 12 );
+			Assert.Equal( lap.Calculate(3,1), lap.Calculate(-1,3), 12 );
+			Assert.Equal( 0, lap.Calculate(2,2), 12 );
+			Assert.True( lap.Calculate(4,0) > 0 );
 		}
 
 		[Fact]
@@ -160,6 +272,19 @@
 			Vector x = new Vector( 3, 2.5 );
 			// The offset (2, 0.5) gives q = 4/2 + 0.25/0.5 = 2.5 in both forms.
 			Assert.Equal( mg.Calculate(x), dmg.Calculate(x), 12 );
+			// At the mean the exponent vanishes, leaving 1/(2π·√(2·0.5)) = 1/(2π).
+			Assert.Equal( 1/(2*Math.PI), dmg.Calculate(new Vector(1,2)), 12 );
+
+			// The two agree in three dimensions too, with the diagonal diag(1,4,9) and an
+			// offset touching every axis; the same objects are reused at the new dimension.
+			mg.Mean = new Vector( 0, 0, 0 );
+			mg.Covariance = new GeneralMatrix( new double[]{ 1, 0, 0, 0, 4, 0, 0, 0, 9 }, 3 );
+			dmg.Mean = new Vector( 0, 0, 0 );
+			dmg.Covariance = new Vector( 1, 4, 9 );
+			Vector y = new Vector( 1, 2, 3 );
+			// q = 1/1 + 4/4 + 9/9 = 3, and √det = 6.
+			Assert.Equal( Math.Exp(-1.5)/(Math.Pow(2*Math.PI,1.5)*6), dmg.Calculate(y), 12 );
+			Assert.Equal( mg.Calculate(y), dmg.Calculate(y), 12 );
 		}
 	}
 }
